On the tank growth line, one tap on any tank both focuses it and, once the scroll view has centred it, jumps straight to the tank preview. A player who only wants to scroll along the line, compare entries or see which one is highlighted leaves the menu on every tap. The menu should support an opt-in mode where the first tap on a tank only focuses and centres it, and a tap on the tank that is already focused opens the preview. The current one-tap behaviour must stay the default, so existing screens keep working.

Today every item handles its own click in OnClick. It first calls FocusTankGrowthItem on the controller through the GameSystem path. That unfocuses the previously focused item, focuses the first item with this ID, calls CenterOn(null) and remembers the item in _focusTankGrowthItem. Then OnClick calls CenterOn again with a callback that runs GotoTankPreview for the same ID. So one tap always ends in a navigation to the preview once the spring finishes. There is no way to just look at an entry.

This matters because the menu is a browsing screen. The focus sprite ("PinzhiZiSelection" and its siblings) and the centring spring already give good feedback for a selected entry. But that feedback appears for only a moment before the preview takes over. The focus state is most useful when the player can move it from item to item and open the preview on purpose.

I want an option on TankGrowthLineController, a public bool property named PreviewOnSecondClick, backed by a private field. It defaults to false, so nothing changes for any caller that does not set it. The tank library only sets TankIDToFocus and calls NavigateTo, so it compiles and behaves exactly as before. When the option is true, a click on an item that is not the focused tank stops after focusing and centring it. A click on the item that already holds focus goes on to CenterOn with the preview callback, as today.

The key question is how an item decides whether it was already focused. The item has an _isFocus field that Focus writes, so reading it before the FocusTankGrowthItem call looks natural. But the controller finds items with List.Find by ID. The comment on _tankGrowthLineTankItemList says that with duplicate IDs only the first item is found. If the prefab holds two entries with the same TankID, clicking the second one focuses the first. The clicked item's own _isFocus then never becomes true, and in the new mode that entry could never open its preview. So the decision belongs to the controller, which owns _focusTankGrowthItem.

I add a small public query, IsTankFocused(int tankID), next to FocusTankGrowthItem. It returns true when _focusTankGrowthItem is not null and its TankID equals the argument. Comparing IDs, not item references, makes duplicates act as one tank. Once either copy's ID is focused, a tap on either copy opens the preview, and that matches what FocusTankGrowthItem already does with them.

OnClick has to ask this question before it calls FocusTankGrowthItem, because that call changes the answer. The order is: fetch the controller once into a local, record whether this ID was focused, focus it, and return early if the option is on and it was not focused. Otherwise it runs the CenterOn with the preview callback. The callback captures the local controller and does not walk the GameSystem path again. The controller is the one component that MainMenuController adds to the "TankGrowthLine" object, so the captured reference is the same object the old lookup would have found.

I also considered a double-click timer, or letting the second CenterOn spring decide. A timer adds a timing constant and feels fragile on touch devices. The spring approach gets tangled because SpringPanel.Begin reuses the panel's spring and onFinished is simply overwritten by the latest CenterOn. Tying the second tap to the existing focus state needs no new timing and reuses state the menu already keeps.

First example, with the option false and the 101 entry focused after the library navigation. Tapping 102 focuses 102, centres it, and when the spring ends GotoTankPreview(102) runs. That is the same as the present code: the early return is skipped because the option is false, and the rest of the method is the old sequence.

Second example, with the option true and the same start. Tapping 102 makes IsTankFocused(102) false, because the focused item holds 101. FocusTankGrowthItem(102) then moves the focus sprite, sets TankIDToFocus to 102 and centres the item, and OnClick returns without a preview. Tapping 102 again makes IsTankFocused(102) true. FocusTankGrowthItem refocuses the same item, and the second CenterOn opens the preview of 102 when the spring finishes. Tapping 101 at the start would open its preview at once, because 101 already held focus.

Some edge cases follow from the existing navigation flow. A forward navigation to the preview leaves the menu untouched. Coming back runs OnNavigatedTo again, which reloads every item, and BeginLoadTankInfo calls Focus(false) on each. FocusTankGrowthItem(TankIDToFocus) then first calls Focus(false) on the item still held in _focusTankGrowthItem and refocuses the last focused tank. So after returning, that tank is focused again and one tap on it opens the preview, which feels right. If TankIDToFocus matches no item, FocusTankGrowthItem unfocuses the old item but does not clear _focusTankGrowthItem, so IsTankFocused can still report that old ID. A tap on that tank then opens the preview at once, while every other tank first needs one tap to focus it. That is harmless, and I leave it rather than changing how FocusTankGrowthItem keeps its field. Clicks cannot arrive before OnInitMenu, because items exist only after it runs.

The option is not reset on go-back. It is a setting of the screen, not per-visit state, much like the label colours that are read once. Whoever turns it on probably does so once, when the menu is first set up.

The file header describes the menu's behaviour, so it gets a sentence on what a click does in both modes. The OnClick summary currently says the second CenterOn opens the preview, and it must now mention that with the option set, an unfocused item stops after focusing. The other comments, such as the one on FocusTankGrowthItem and the CenterOn summary, stay true because those methods do not change.

A test should pin down three things. With the option false, any click calls GotoTankPreview for the clicked ID once the spring finishes, as now. With the option true, a click on an unfocused item focuses it, sets TankIDToFocus and never calls GotoTankPreview, and a following click on the same item does call it. With two prefab entries sharing an ID and the option true, a click on the second entry after the first entry holds focus opens the preview, which confirms the check uses IDs and not the clicked item's own flag.

@@ -4,8 +4,10 @@
  * GameParamStringInfo has a non-empty "TankID". Each time the menu is shown, every item loads its
  * icon, type sprite, name, name colour and owned mark; then the equipped tank is marked and
  * TankIDToFocus is focused. Items read those colours, and report clicks back, through the
- * GameSystem path to TankGrowthLineController rather than a stored reference. Going back restores
- * the main menu, clears the icons and frees assets one second later.
+ * GameSystem path to TankGrowthLineController rather than a stored reference. A click focuses and
+ * centres the item, then opens the tank preview; with PreviewOnSecondClick set, the preview opens
+ * only when the clicked tank already had focus. Going back restores the main menu, clears the
+ * icons and frees assets one second later.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     private TankGrowthLineTankItem _focusTankGrowthItem;
 
     /// <summary>
+    /// When true, clicking a tank that is not focused only focuses and centres it, and the preview
+    /// opens on a click on the tank that already has focus. False, the default, keeps one click
+    /// opening the preview.
+    /// </summary>
+    private bool _previewOnSecondClick;
+
+    /// <summary>
     /// Filled once in OnInitMenu, in GetComponentsInChildren order; lookups by ID use List.Find, so
     /// with duplicate IDs only the first item is found.
     /// </summary>
@@ -65,6 +74,12 @@
     public Color PinzhiCColor { get { return _pinzhiCColor; } }
 
     public Color PinzhiDColor { get { return _pinzhiDColor; } }
+
+    public bool PreviewOnSecondClick
+    {
+        get { return _previewOnSecondClick; }
+        set { _previewOnSecondClick = value; }
+    }
     #endregion
 
     #region public method
@@ -200,6 +215,15 @@
             newItem.Focus(true);
             _focusTankGrowthItem = newItem;
         }
+    }
+
+    /// <summary>
+    /// Compares IDs rather than items, so with duplicate IDs every entry of the focused tank counts
+    /// as focused.
+    /// </summary>
+    public bool IsTankFocused(int tankID)
+    {
+        return _focusTankGrowthItem != null && _focusTankGrowthItem.TankID == tankID;
     }
 
     #endregion
@@ -348,16 +372,25 @@
 
     /// <summary>
     /// The Focus call also centres the item with no callback; the second CenterOn opens the preview
-    /// once its spring finishes.
+    /// once its spring finishes. With PreviewOnSecondClick set, a click on a tank that was not
+    /// focused stops after focusing it, and only a click on the focused tank opens the preview.
     /// </summary>
     private void OnClick()
     {
-        GameSystem.Instance.UIController.LobbyController.MainMenuController.TankGrowthLineController
-            .FocusTankGrowthItem(this._tankID);
+        TankGrowthLineController controller = GameSystem.Instance.UIController.LobbyController
+                                                        .MainMenuController.TankGrowthLineController;
+        // Read before focusing, because FocusTankGrowthItem makes this tank the focused one.
+        bool wasFocused = controller.IsTankFocused(this._tankID);
+
+        controller.FocusTankGrowthItem(this._tankID);
+
+        if (controller.PreviewOnSecondClick && !wasFocused)
+        {
+            return;
+        }
 
         CenterOn(() => {
-            GameSystem.Instance.UIController.LobbyController.MainMenuController
-                .TankGrowthLineController.GotoTankPreview(this._tankID);
+            controller.GotoTankPreview(this._tankID);
         });
     }
 
